In the differential one-pole high-pass stage, R1, R2 and C1 each appear twice, once per half of the circuit. Only the property setters keep the two copies equal. If the user types into one copy, the other copy keeps the old value. If the user commits from the second copy, the stage reports the new value while the R1, R2 and C1 properties still return the old one. A new stage also starts with the second copies showing their markup text rather than "0". Typing, reverting and defaults should keep both halves identical at all times, as a differential circuit requires.

The stage holds each component in two text boxes: R1textBox and R1textBox_2, R2textBox and R2textBox_2, C1textBox and C1textBox_2. The R1, R2 and C1 setters write both boxes of a pair. The getters read only the first box and trim it. Nothing else links a pair. All six component boxes and text_PassbandGain share OnGotFocus, OnLostFocus and OnKeyUp, and these act only on the sender. So whatever the user does to one copy stays in that copy.

This causes three visible problems. First, the constructor sets only R1textBox, R2textBox and C1textBox to "0", and its own comment says the mirror boxes keep their XAML text until a setter writes both. A freshly created stage can therefore show "0" on one half and something else on the other.

Second, editing a mirror box splits the pair. Suppose R1 was set to "10k", so both boxes read "10k". The user types "12k" into R1textBox_2 and presses Return. OnKeyUp checks that "R1textBox_2" contains the Tag "R1", which it does, and calls OnElementValueChanged with "R1" and "12k". At that moment R1textBox still shows "10k", and the R1 getter returns "10k". The comment in the commit path already admits that a change in a mirror box is reported before the first box is updated.

Third, Escape and OnLostFocus restore OriginalValue only into the sender. Any edit on one half is undone on that half alone.

The need is simple: the two boxes of a pair should hold the same text at every moment, whichever one the user touches and whichever path changes it. That covers setters, typing, Escape and losing focus.

I could patch each path separately. OnKeyUp could copy the committed text into the partner, and OnLostFocus and the Escape branch could write OriginalValue into the partner too. But that spreads the pairing rule over three handlers and still leaves the halves apart while the user is typing. A single TextChanged handler on each paired box is a better fit. Any change to one box, from the keyboard, a setter or a revert, is copied into its partner. The existing handlers then need no new logic, because every Text assignment they make already passes through TextChanged. That is why I choose the event over per-handler fixes.

For the pairing I add a Dictionary<TextBox, TextBox> that maps each box to its partner in both directions. This needs System.Collections.Generic, so I add that using. A small PairMirrorBoxes method fills both directions and attaches the TextChanged handler. GetMirrorBox looks up the partner and returns null for a box that has none. The passband gain box is never paired, so OnMirrorTextChanged is never attached to it. The gain box keeps behaving exactly as before.

Recursion needs care. Setting the partner's Text raises the partner's TextChanged, which would try to copy back into the original box. Two guards stop this. An isMirroring flag is set around the copy, and the handler returns early while it is set. The handler also returns early when the partner already holds the same text. The flag is reset in a finally block, so an exception from a downstream listener cannot leave mirroring switched off for good.

The setters still write both boxes. With the handler in place, the first write already updates the partner, and the second write finds equal text and stops at the equality check. I leave the setters alone because they are correct on their own and their comments stay true. The handler copies the raw Text, not a trimmed one, so the two boxes are character for character the same. Trimming still happens only in the getters and in OnGotFocus, as before.

The constructor change has to come after InitializeComponent, because the named boxes only exist from then on. I pair the boxes first and then set the defaults through the R1, R2 and C1 setters instead of writing the first boxes directly. The old comment about mirror boxes keeping their XAML text becomes false, so I replace it. After construction, all six boxes read "0", where before only three were guaranteed to.

Here are two examples of the new behaviour. With R1 at "10k", typing "12k" into R1textBox_2 changes R1textBox with each keystroke. When Return is pressed, OnElementValueChanged receives "R1" and "12k", and the R1 getter now also returns "12k". If the user instead presses Escape with OriginalValue "10k", the Escape branch writes "10k" into R1textBox_2, TextChanged copies it into R1textBox, and both halves show "10k" again. Under the present lines, the same Escape would restore only R1textBox_2.

OnLostFocus keeps its current rule of restoring OriginalValue into the sender. That restore now reaches the partner as well. So leaving a box reverts the whole component, not just one half of it. I update its comment, the Escape comment and the commit comment in OnKeyUp so they describe this. The commit comment no longer claims that the first box lags behind a mirror commit. The Tag check and the exception text in OnKeyUp are unchanged. So are the substitution of C1textBox for a commit from the gain box, the arguments passed to OnElementValueChanged and the setting of e.Handled. I also extend the header comment to say that the copies are mirrored, not only written together by setters.

There is one edge case to note. OriginalValue is shared by all seven boxes and captured trimmed at GotFocus. That is unchanged, and whatever it holds is now applied to both halves of a pair. The gain box's reverts never touch a component box, because it has no partner.

Callers that construct the stage with new Highpass_Differential_1Pole() and use its properties see the same API. The only observable differences are that the mirror boxes start at "0" and that both copies always agree.

A test should pin down several things. After construction, all six component boxes read "0". Setting R2 to "4.7k" leaves both R2 boxes at "4.7k". Typing into C1textBox_2 changes C1textBox and the C1 getter. Escape or losing focus restores both boxes of the pair. Changing text_PassbandGain leaves every component box untouched. And a change on one box raises exactly one copy, with no runaway loop.

@@ -1,12 +1,14 @@
 /*
  * A WPF stage control for a one-pole differential high-pass filter. R1, R2 and C1 each appear in
  * two text boxes, one for each half of the circuit, and the passband gain has its own box.
- * Property setters write both copies of a component, while getters read only the first box and
- * trim it. All seven boxes share the GotFocus, LostFocus and KeyUp handlers and a single
+ * Property setters write both copies of a component, and any text typed or restored in either
+ * copy is mirrored into the other, so the two halves of the circuit never disagree. Getters read
+ * only the first box and trim it. All seven boxes share the GotFocus, LostFocus and KeyUp handlers and a single
  * OriginalValue. On Return or Tab the box's Tag and text are sent to the inherited
  * OnElementValueChanged with the ElementChanged subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 using FilterPro.Common;
@@ -21,6 +23,15 @@
     {
         // UIFilterDataChanged.ElemntValueChanged Event code
         private EventHandler<DataEventArgs<UIFilterDataChanged>> elementChanged;
+
+        // Each component box mapped to the box that shows the same component in the other half
+        // of the circuit, in both directions. The passband gain box has no partner and is not in
+        // the map.
+        private readonly Dictionary<TextBox, TextBox> mirrorBoxes = new Dictionary<TextBox, TextBox>();
+
+        // Set while one box copies its text into its partner, so the partner's own TextChanged
+        // does not copy it straight back.
+        private bool isMirroring;
         /// <summary>
         /// Explicit accessors expose the private delegate field, which OnKeyUp passes directly to
         /// OnElementValueChanged.
@@ -188,11 +199,17 @@
             // below must come after it.
             this.InitializeComponent();
 
-            // Only the first box of each pair is set to "0". The mirror boxes keep their XAML text
-            // until a property setter writes both.
-            this.R1textBox.Text = "0";
-            this.R2textBox.Text = "0";
-            this.C1textBox.Text = "0";
+            // Pair each box with its copy in the other half of the circuit, so that typing,
+            // reverting or setting either copy keeps the other one identical.
+            PairMirrorBoxes(this.R1textBox, this.R1textBox_2);
+            PairMirrorBoxes(this.R2textBox, this.R2textBox_2);
+            PairMirrorBoxes(this.C1textBox, this.C1textBox_2);
+
+            // Both copies of each component start at "0". The setters write the first box and its
+            // mirror, so no mirror box is left showing its XAML text.
+            this.R1 = "0";
+            this.R2 = "0";
+            this.C1 = "0";
 
             // The mirror boxes get the same handlers as the first boxes, so either copy can be
             // edited and committed.
@@ -224,6 +241,68 @@
         }
 
         /// <summary>
+        /// Registers two boxes as copies of the same component and keeps their text identical.
+        /// </summary>
+        /// <param name="first">Box in the first half of the circuit</param>
+        /// <param name="second">Box in the second half of the circuit</param>
+        private void PairMirrorBoxes(TextBox first, TextBox second)
+        {
+            mirrorBoxes[first] = second;
+            mirrorBoxes[second] = first;
+            first.TextChanged += new TextChangedEventHandler(OnMirrorTextChanged);
+            second.TextChanged += new TextChangedEventHandler(OnMirrorTextChanged);
+        }
+
+        /// <summary>
+        /// Returns the partner of a component box, or null for a box without one, such as the
+        /// passband gain box.
+        /// </summary>
+        /// <param name="box">Textbox</param>
+        /// <returns>The paired Textbox, or null</returns>
+        private TextBox GetMirrorBox(TextBox box)
+        {
+            TextBox partner;
+            if (box != null && mirrorBoxes.TryGetValue(box, out partner))
+            {
+                return partner;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// OnMirrorTextChanged EventHandler
+        /// </summary>
+        /// <param name="sender">Textbox</param>
+        /// <param name="e">TextChangedEventArgs</param>
+        void OnMirrorTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A copy made by this handler raises the partner's TextChanged; ignore that echo.
+            if (isMirroring)
+            {
+                return;
+            }
+
+            TextBox box = sender as TextBox;
+            TextBox partner = GetMirrorBox(box);
+            if (partner == null || partner.Text == box.Text)
+            {
+                return;
+            }
+
+            // The raw text is copied, not a trimmed one, so both halves stay character for
+            // character the same; trimming still happens only in the getters and OnGotFocus.
+            isMirroring = true;
+            try
+            {
+                partner.Text = box.Text;
+            }
+            finally
+            {
+                isMirroring = false;
+            }
+        }
+
+        /// <summary>
         /// OnGotFocus EventHandler
         /// </summary>
         /// <param name="sender">Textbox</param>
@@ -245,7 +324,8 @@
         /// <param name="e">RoutedEventArgs</param>
         void OnLostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Restores the saved text, replacing whatever was typed, including in a mirror box.
+            // Restores the saved text, replacing whatever was typed. For a component box the
+            // restored text is mirrored into its partner, so both halves revert together.
             if (sender != null)
             {
                 ((TextBox)sender).Text = OriginalValue;
@@ -259,7 +339,8 @@
         /// <param name="e">KeyEventArgs</param>
         void OnKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Escape reverts the box and returns before any commit logic runs.
+            // Escape reverts the box, and its partner follows through OnMirrorTextChanged, then
+            // returns before any commit logic runs.
             if (e.Key == System.Windows.Input.Key.Escape)
             {
                 ((TextBox)sender).Text = OriginalValue;
@@ -280,9 +361,10 @@
                                         + MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_2 + tbx.Name +
                                         MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_3 + this.ToString());
 
-                // The text sent comes from the box that was edited, so a change in a mirror box is
-                // reported before the first box is updated, and the result of the call is not
-                // used.
+                // The text sent comes from the box that was edited. Typing in either copy is
+                // mirrored into the other as it happens, so when a mirror box commits, the first
+                // box already holds the same text and R1, R2 and C1 read back what is reported.
+                // The result of the call is not used.
                 OnElementValueChanged(tbx.Tag.ToString(), tbx.Text, this.FilterStage, PassbandGain, FilterResponse, FilterTopology, elementChanged);
                 e.Handled = true;
             }
